Several layout engine tests still pass when the behaviour they are named after is broken. The bin tests never notice a sort that leaves the bins where they are. The distance sort gives the same order when sorting by Y alone. The empty layer is only tried after the box. The part bounds case includes a part at 0,0, which hides a union that wrongly starts at the origin. Each of these tests should fail when its operation goes wrong in that way, so a green run means something. Every existing check must stay.

These tests build small inputs and compare plain values, so their worth depends on whether the chosen input separates a right result from a wrong one. In five spots it does not. The expected values are correct, but a faulty operation produces them too. That is a defect in the test logic itself, and since these cases exist to catch faults, it is the first thing I want to put right.

The bin sort is the clearest example. The first bar plan test puts piece 0 in bin 1, calls SortBins, and then asks that the excluded piece still reads -2 and that the other two are each still first in their own bin. All of that already holds before the sort. If SortBins does nothing at all, the test passes, although its comment speaks of bins being renumbered. The setup is fine, because the fuller bar is deliberately the later one. What is missing is a statement that the sort actually moves it.

The rollback test suffers more from the same gap. Its point is that a stage's newer bin may no longer be the last one once the bins are sorted, so a rollback that simply drops the last bins would lose the wrong bar. That danger only exists if the sort has swapped the bars. Without a swap the newest bin is still last, and even a naive rollback gives piece 1 its -1 and leaves piece 0 alone. The premise therefore has to be asserted between SortBins and RollBackToStage, since afterwards piece 1 has no bin left to compare.

For both I compare the two pieces' bin indexes with Assert.InRange, from 0 up to one below the other piece's bin. In the first test an idle sort leaves piece 0 in bin 1 and piece 1 in bin 0, so the allowed range is 0 to -1 and the value 1 fails. After a proper swap piece 0 is in bin 0 and piece 1 in bin 1, the range is 0 to 0, and it passes. A plain less-than comparison would also accept an unassigned piece at -1, which is why I prefer the range. I do not hard-code the indexes, because the tests deliberately reach bins through GetPieceBin.

The point column has a subtler coincidence. The points are (3,4), (1,1) and (0,6), and the expected order is (1,1), (3,4), (0,6). Their Y values are 1, 4 and 6 in that same order, so a column that ignores the distance mode and sorts by Y passes the order check. The ToNumber check of 5 for (3,4) does tell distance from Y, but it only covers the conversion and not what SortAscending compares.

One extra point at (8,0) removes the coincidence. Its distance is 8, so by distance it goes last: (1,1), (3,4), (0,6), (8,0). By Y it goes first, and by X the first point is (0,6), so neither coordinate alone can reproduce the expected sequence. I add it to the column first, so that it also has to travel the whole way. The three present points and the ToNumber check stay, and the number of points read back grows from three to four, as otherwise the new one would never be looked at.

The layer test for an empty FentavanGClass148 places it after the box at 100,100. That shows an empty layer is harmless when a real rectangle is already known, but says nothing about it coming first. A union that takes its starting rectangle from the first layer would begin with the empty one, and if that is a zero rectangle at the origin the result becomes 0,0,300,150 instead of 100,100,200,50. The same two layers in the other order cover this, and I give them their own test so a failure names the position.

The part layer case combines a part spanning 100 to 300 by 100 to 150 with one at 0,0, and expects 0,0,300,150. A calculation that wrongly seeds its union with the origin gives exactly that answer. With the small part at 20,30 instead, the right union runs from 20,30 to 300,150, which is 280 by 120, while the faulty one still reports 0,0,300,150. I check both argument orders, because a fault in moving the left and top edges depends on which part arrives first. This belongs in a separate case, since the present one still guards the far edges.

I considered rewriting the existing inputs rather than adding to them, but that would trade one covered situation for another. Adding cases and premises keeps every present comparison. The comments that explain the inputs have to follow, notably the list of distances and the remark that sorting may renumber the bins, which becomes a firm expectation.

The stricter cases still have to be checked against the library. They should probably hold, since they only spell out what the test names and comments already promise. If one fails, that is a real fault in the operation and not a reason to soften the expected value. Nothing outside the tests changes, so no caller notices anything.

@@ -35,9 +35,13 @@
             plan.AssignPiece(0, 1, false);
             plan.ExcludePiece(2);
 
-            // Sorting may renumber the bins, so the assertions reach each piece's bin through
-            // GetPieceBin instead of assuming index 0 or 1.
+            // Sorting puts the fuller bar first and so renumbers the bins; the assertions reach
+            // each piece's bin through GetPieceBin instead of assuming index 0 or 1.
             plan.SortBins();
+
+            // Piece 0 (400) started in the bin after piece 1 (300) and must now be in the one
+            // before it. A sort that leaves the bins where they are fails here.
+            Assert.InRange(plan.GetPieceBin(0), 0, plan.GetPieceBin(1) - 1);
 
             // The excluded piece must still read -2 after the sort; the other two must each still
             // be first in their own bin.
@@ -62,6 +66,10 @@
             plan.AssignPiece(1, plan.OpenBin(0), false);
             plan.SortBins();
 
+            // The 800 bar was opened second and must now come first. Without that swap the newest
+            // bin would still be the last one, and the rollback would have nothing to get wrong.
+            Assert.InRange(plan.GetPieceBin(1), 0, plan.GetPieceBin(0) - 1);
+
             // Piece 1 was assigned after BeginStage, so rolling back must unassign it (-1) while
             // piece 0, assigned earlier, stays first in its bin wherever sorting moved that bin.
             plan.RollBackToStage(0);
@@ -177,6 +185,14 @@
             // widens nothing.
             Assert.Equal((100.0, 100.0, 200.0, 50.0), Bounds(new BoxLayer("b", 100, 100, 200, 50), new FentavanGClass148()));
         }
+
+        [Fact]
+        public void A_layer_without_parts_ahead_of_a_box_adds_nothing()
+        {
+            // The empty layer comes first here: a union that starts from the first layer's zero
+            // rectangle would reach back to 0,0 and give 300 by 150 instead of the box alone.
+            Assert.Equal((100.0, 100.0, 200.0, 50.0), Bounds(new FentavanGClass148(), new BoxLayer("b", 100, 100, 200, 50)));
+        }
     }
 
     /// <summary>Part 029's part layer of the layout drawing and the bounds of its parts.</summary>
@@ -212,6 +228,18 @@
         {
             Assert.Equal((0.0, 0.0, 300.0, 150.0), Bounds(new FentavanPart(200, 50, 100, 100), new FentavanPart(10, 10, 0, 0)));
         }
+
+        [Fact]
+        public void Parts_away_from_the_origin_do_not_pull_the_bounds_to_it()
+        {
+            // No part touches 0,0, so a union that wrongly starts at the origin shows up as 0,0
+            // and 300 by 150. The right one runs from 20,30 to 300,150: width 280, height 120.
+            Assert.Equal((20.0, 30.0, 280.0, 120.0), Bounds(new FentavanPart(10, 10, 20, 30), new FentavanPart(200, 50, 100, 100)));
+
+            // The same parts, larger one first: the left and top edges have to move, and the far
+            // edges have to stay.
+            Assert.Equal((20.0, 30.0, 280.0, 120.0), Bounds(new FentavanPart(200, 50, 100, 100), new FentavanPart(10, 10, 20, 30)));
+        }
     }
 
     /// <summary>Part 029's column of points and the orders it sorts by.</summary>
@@ -221,16 +249,20 @@
         public void Sorting_by_distance_puts_the_nearest_point_first()
         {
             var column = new PointColumn();
-            // Distances from the origin are 5, about 1.41 and 6, so ascending order is (1,1),
-            // (3,4), (0,6).
+            // Distances from the origin are 8, 5, about 1.41 and 6, so ascending order is (1,1),
+            // (3,4), (0,6), (8,0). Neither coordinate alone gives that order: by X the first point
+            // would be (0,6), by Y it would be (8,0).
             column.SetSortMode(FentavanGEnum4.Distance);
+            column.Add(new PointD(8, 0));
             column.Add(new PointD(3, 4));
             column.Add(new PointD(1, 1));
             column.Add(new PointD(0, 6));
 
             column.SortAscending();
 
-            Assert.Equal(new[] { (1.0, 1.0), (3.0, 4.0), (0.0, 6.0) }, Enumerable.Range(0, 3).Select(i => (column.Get(i).X, column.Get(i).Y)));
+            Assert.Equal(
+                new[] { (1.0, 1.0), (3.0, 4.0), (0.0, 6.0), (8.0, 0.0) },
+                Enumerable.Range(0, 4).Select(i => (column.Get(i).X, column.Get(i).Y)));
             // In distance mode a point's number is its distance from the origin: sqrt(3*3 + 4*4) =
             // 5.
             Assert.Equal(5.0, column.ToNumber(new PointD(3, 4)));
